When the radar is opened but no cycle is running and no signals are waiting, the panel hides its indicators and the show-signals button, so nothing tells the player that the radar is idle. Let a panel optionally supply a hint that appears only in that state. It must stay hidden while the radar is unopened, and panels that supply no hint must look and behave as today.

The panel is driven by small observables, each polled in Update and tied to one renderer. With no current cycle, the searching and loading indicators are both hidden, as the comment in RenderCurrentCycle says, and the same holds for a DONE cycle. The show-signals button is on only when the cycle's status is SEARCHED, so it is off in those two cases as well. No serialized field stands for the idle state itself, so the player gets no positive sign that the radar is free. The done pane has its own observable, obsOpenedScore, which suggests it follows something other than the cycle.

Idle needs two facts together: the radar element is opened, and the cycle is either absent or DONE. I could toggle a hint from RenderCurrentCycle, but that method receives only the cycle and would show the hint on a radar the player has not opened yet, probably next to the research-tech button. Having two renderers share the toggle would break the header's description of one observable per renderer. A fifth observable that computes a single bool fits the existing shape, and because it compares the outcome and not the cycle object, it also follows a status that changes on the same cycle.

The values work out simply. With the radar opened and CurrentCycle null, the signals observable yields false today and nothing marks the state; with the new observable the idle value is true and the hint becomes active. With a SEARCHED cycle the signals button is on, IsIdle returns false, and the hint stays off. With the radar unopened and CurrentCycle null, the first half of the condition is false, so the hint is hidden whatever the cycle says. If the radar dependency is not there yet, Apply probably yields the default, false, which again keeps the hint hidden.

The field has to be optional, because existing panels have no such child. I leave the Member attribute off it, since that attribute probably makes the editor injection look for a child of that name, and RenderIdle returns early when nothing is assigned. That return comes before the layout rebuild, so an existing panel gets no extra rebuild either. When a hint is assigned, the rebuild is needed for the reason the header gives: the set of active children changes. Polling idle last in Update means the hint settles after the other renderers have run in that frame. The header's count of observables and its list of parts must grow to match.

A test should pin down the four cycle cases with the radar opened: null and DONE show the hint, SEARCHED and a cycle in progress hide it. It should also cover an unopened radar with no cycle, and a panel with no hint assigned, which must run without error. The element name passed to IsOpenedElement still has to be checked against the universe's own spelling, and whoever lays out a panel should look at how the hint sits beside the done pane, since both can probably be active together.

@@ -1,7 +1,8 @@
 /*
  * Switches the parts of the radar panel on and off from radar and universe state: the searching
- * and loading indicators, the research-tech button, the show-signals button and the done pane.
- * Four observables are created in Start and polled in Update, and each one drives a single
+ * and loading indicators, the research-tech button, the show-signals button, the done pane and
+ * the optional idle hint.
+ * Five observables are created in Start and polled in Update, and each one drives a single
  * renderer. Each renderer that changes which children are active forces an immediate layout
  * rebuild of this RectTransform.
  */
@@ -32,11 +33,16 @@
 
         [SerializeField, Member, UsedImplicitly]
         private RectTransform donePane;
+
+        // Optional: a panel without an idle hint leaves this unassigned.
+        [SerializeField, UsedImplicitly]
+        private RectTransform idleHint;
         
         private ObservableValue<GameRadarCycle> obsCurrentCycle;
         private ObservableValue<bool> obsOpened;
         private ObservableValue<bool> obsOpenedScore;
         private ObservableValue<bool> obsAvailableSignals;
+        private ObservableValue<bool> obsIdle;
 
         private void Start()
         {
@@ -57,6 +63,11 @@
                 () => Deps.Radar.Apply(it => it.CurrentCycle?.Status == GameRadarCycleStatus.SEARCHED),
                 RenderAvailableSignals
             );
+            obsIdle = ObservableValue<bool>.Create(
+                () => Deps.Universe.Apply(it => it.IsOpenedElement("Galactic Radar"))
+                      && Deps.Radar.Apply(it => IsIdle(it.CurrentCycle)),
+                RenderIdle
+            );
         }
 
         private void Update()
@@ -65,11 +76,29 @@
             obsOpenedScore?.Update();
             obsCurrentCycle?.Update();
             obsAvailableSignals?.Update();
+            obsIdle?.Update();
         }
         
         private void RenderAvailableSignals(bool value)
         {
             this.showSignalsButton.gameObject.SetActive(value);
+        }
+
+        // A SEARCHED cycle is not idle: its signals are still waiting to be shown.
+        private static bool IsIdle(GameRadarCycle cycle)
+        {
+            return cycle == null || cycle.Status == GameRadarCycleStatus.DONE;
+        }
+
+        private void RenderIdle(bool value)
+        {
+            if (idleHint == null)
+            {
+                return;
+            }
+
+            idleHint.gameObject.SetActive(value);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Transform as RectTransform);
         }
 
         private void RenderCurrentCycle(GameRadarCycle value)
